Changing a domain element type's parent mishandles two parent ids. Passing 0, which stands for no parent, should make the type top-level, but the method still tries to open a parent table for it. Passing the type itself or one of its descendants is accepted and would create a circular hierarchy. That should be refused with an ArgumentException before any table or metadata changes. Valid moves must behave as now.

SetParentID walks the new parent's ancestors with a do/while loop, so the body runs once before id is compared with 0. When parentID is 0, the first pass calls OpenTable on GetName(0), although 0 is the value this code uses for having no parent: the loop itself stops on it, and the summary describes an old parent of 0 as a type with no parent. That call probably throws, and by then the old foreign key is probably already gone, because the summary puts the metadata change last. The type would be left half moved.

The second gap is quieter. Nothing in the walk compares the ids it passes with elementTypeID. Take type 5 at the top with child type 8, and a request to put 5 under 8. Today the loop opens the table of 8, then the table of 5, reaches 0 and ends normally, leaving both tables in storedRecordsetList. Rows for elements of type 5 can then be written to the table of type 8, and the base class is asked to record 8 as the parent of 5 while 5 is still the parent of 8. Any later walk through GetParentID would never arrive at 0. Whether the base class rejects this has to be checked, but even if it does, it is called too late to protect the tables.

I want to resolve the ancestor ids once, at the very start of the method, in a loop that tests for 0 before doing anything. If it meets elementTypeID it throws an ArgumentException naming parentID; otherwise it keeps the id. The later block only opens tables for the ids already collected. Merely turning the do/while into a while would cure the 0 case, but a cycle check placed there would still fire after the foreign key work. Walking twice would also do, yet one collected list keeps the check and the opening in agreement.

With the new lines, a parentID of 0 gives an empty collection, so no table is opened and the method goes on towards the metadata change. For 5 under 8, id 8 is collected, id 5 matches, and the exception leaves everything untouched. Passing 5 as its own parent fails on the first pass. An ordinary move under C, whose ancestors are B and A, still yields the list A, B, C, because each table is still inserted at the front. A chain that is already circular without containing elementTypeID would still loop forever, as it does now; I leave that alone.

Tests should pin down the move to 0, the self and descendant refusals with the old relation and parent id still in place afterwards, and the normal move with its parent rows filled in. The connection class builds this broker by passing itself to the constructor, which is unaffected. Callers notice only the two outcomes described, and the summary should state both.

@@ -181,10 +181,28 @@
 		/// for every element of this type to each table on the new parent's ancestor chain. The
 		/// metadata is changed last through the base class. When the old parent id is 0 the
 		/// relation is looked up against HMIDomainElement, the same table Add uses for a type with
-		/// no parent.
+		/// no parent. A new parent id of 0 makes the type top-level, so no parent table is opened.
+		/// A new parent that is the type itself or one of its descendants is refused with an
+		/// ArgumentException before anything is changed.
 		/// </summary>
 		public override void SetParentID(int elementTypeID, int parentID)
 		{
+			// Collects the new parent and its ancestors, nearest first. The collection stays empty
+			// when parentID is 0. Meeting elementTypeID on the way up means the change would make
+			// the hierarchy circular, and no later walk up the parents would ever reach 0.
+			HmIDCollection antecedentTypeIDs = new HmIDCollection();
+			for (int id = parentID; id != 0; id = this.GetParentID(id))
+			{
+				if (id == elementTypeID)
+				{
+					throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+						"Domain element type {0} cannot be placed under type {1}, which is the same type or one of its descendants.",
+						elementTypeID,
+						parentID), "parentID");
+				}
+				antecedentTypeIDs.Add(id);
+			}
+
 			int oldParentID = GetParentID(elementTypeID);
 			string oldParentName = "HMIDomainElement";
 			IList storedRecordsetList;
@@ -215,16 +233,15 @@
 			storedRecordsetList = new ArrayList();
 			try
 			{
-				// Walks from the new parent up through GetParentID until it reaches 0. Each table
+				// Goes through the ids collected above, from the new parent upwards. Each table
 				// is inserted at the front, so the list runs from the top ancestor down. Example:
 				// new parent C, C's parent B, B's parent A with parent 0 gives the list [A, B, C].
-				int id = parentID;
-				do
+				// A new parent id of 0 leaves the list empty.
+				foreach (int id in antecedentTypeIDs)
 				{
 					storedRecordsetList.Insert(0, 
 						this.DaoDataConnection.Database.OpenTable(this.GetName(id)));
-					id = this.GetParentID(id);
-				} while (id != 0);
+				}
 
 				HmIDCollection domainDataSetIDs = 
 					this.DataConnection.DomainDataSetDataBroker.DomainDataSetIDs(this.DataConnection.ActiveDataSetTypeID);
